The date-with-time form of the picker ignores MinDate and MaxDate while the user spins the wheels. Every day, hour, minute and AM/PM item looks available, and an out-of-range choice is stored and announced through DateChanged. It should grey out what the bounds rule out, as the date-only form does. A pick outside the bounds should settle on the nearest bound, with DateChanged reporting that value and the wheels showing it. For that, a time in the last minutes of an hour must show as 55 on the minute wheel. The date-only form stays as it is.

The picker has two layouts, and only one of them takes the bounds seriously while the user is spinning. In the date-only layout, a change of year or month ends in UpdateDateEnabledState, and SetState marks each item Enabled or Disabled. SetState is private to that layout, so the date-with-time layout cannot use it. Its own UpdateComponentsWithCurrentDate only moves the wheels to the current date, so nothing there tells the user which items are out of range.

The second half of the problem is in the date-with-time OnDateChanged. It adds the hours and minutes to the chosen day and hands the sum straight to ChangeCurrentDateTime. That method compares it with currentDate, stores it and raises DateChanged. Its comment says outright that the value is not clamped there and that only EnsureCurrentDateIsValid clamps. So a bound holds when a property is set, but not when a wheel is turned.

A concrete case: MaxDate is 10 June 15:00, the picker holds 9 June 18:00, and the user turns the day wheel to 10 June. Under the present lines the sum is 10 June 18:00, which differs from the stored value, so it is stored and DateChanged carries it, three hours past the maximum. Under the new lines the sum is clamped to 10 June 15:00, DateChanged carries that, and the wheels move to hour 15 (or 3 and PM) and minute 0.

Disabling items alone does not fix this. In that example the day is legitimate and the hour was legitimate a moment earlier; only the combination is wrong. Whatever the wheel does with a disabled item under its cursor, the layout should not depend on it to keep the value in range. So I want both: disabled items as guidance, and clamping as the guarantee.

For the clamping I reuse the rule that already exists. EnsureCurrentDateIsValid holds the two comparisons but works only on the currentDate field. I move them into ClampToBounds, which takes a date and returns one, and leave EnsureCurrentDateIsValid as a single assignment through it. The rule itself is the same: MinValue and MaxValue still mean no bound, and at most one bound applies per call. I considered clamping inside ChangeCurrentDateTime, which would be shorter, but the date-only layout goes through it too. There a pick is a midnight value, and a MinDate with a time of day would start turning today's pick into that time. That is a change nobody asks for, so the clamp belongs in the date-with-time layout's own handler.

When the clamp alters the pick, the wheels no longer agree with the stored date, so the handler calls UpdateComponentsWithCurrentDate, which refreshes the states and repositions everything with ignoredDateChangedEvent set. When the pick is already valid, only the states need refreshing. If the clamped date equals the one already held, ChangeCurrentDateTime raises nothing and the wheels simply return, which is right because the value has not changed.

The enabled state needs a rule that suits periods, not instants. A day item stands for a whole day, an hour item for an hour, and AM or PM for half a day. Each should be available if any moment in it lies within the bounds. With MinDate at 10 June 14:30, 10 June must stay enabled even though its midnight is below the minimum, and hour 14 must stay enabled too. The test is therefore that the last tick of the period is not before MinDate and its first is not after MaxDate. DateTimeValidator offers the date-only layout checks for years, months and days, but I see no sign that it handles hours, so I write this check in the layout.

The arithmetic deserves care at the extremes. Adding an hour to 23:00 on the last representable day overflows DateTime. Taking one tick off the length before adding it lands exactly on DateTime.MaxValue instead. Since nothing is ever subtracted from the start, a date at DateTime.MinValue is safe as well.

Hours and minutes are judged against the current date, so order matters. UpdateComponentsWithCurrentDate computes the states before the wheels move, and at that point the AM/PM wheel may still show the old half of the day. ToInternalHourValue reads that wheel, so using it for the states would be wrong whenever the date crosses noon. I split its conversion into To24HourValue, which takes the half of day as an argument. The handler keeps reading the wheel as it does now; the state refresh derives the half from CurrentDate.Hour.

Minutes add a wrinkle, because the wheel shows steps of five while a bound can fall anywhere. With MaxDate at 15:33 the picker can hold 15:33, which rounds to 35, a step that begins after the maximum. Left to the period rule alone, the item standing for the current value would be greyed out. So the displayed minute is always kept enabled. If the user picks 35 again it clamps back to 15:33, and once they choose 30 the 35 item becomes disabled.

The present rounding also has a hole that clamping would expose. For minute 58 it computes 58 / 5 = 11.6, rounds to 12 and asks for 60. The minute wheel probably ends at 55, so nothing matches and it stays where it was. With MinDate at 15:58, going back from 16:20 to hour 15 would hold 15:58 while the minute wheel still said 20. ToDisplayMinuteValue keeps the same rounding, so 37 still gives 35, but caps the result at 60 - MinuteIncrement, so 58 shows as 55. This is visible even without bounds, which is why the task mentions it.

SetState moves unchanged to the shared base class as a protected member, so both layouts use one copy. Comments that name EnsureCurrentDateIsValid as the only place that clamps have to follow the rule to its new home. The public members keep their signatures. One caller I know of assigns Date and then MinDate and MaxDate from the first and last of its own values, and probably stays in the date-only form, so it should see no difference.

Two things still have to be checked against the wheel control. UpdateItems and ChangeCurrentItemIndex are now reached from inside an ItemSelected handler, and the flag only helps if the wheel raises its event synchronously, which the existing flag already appears to assume. The date wheel also probably covers a limited run of days, so bounds lying wholly outside it would leave every day disabled. Widening that range is a separate matter.

Tests should pin down the 10 June case with a single DateChanged carrying 15:00 and the wheels repositioned, and a pick that clamps to the date already held, with no event at all. They should check the states around a MinDate of 14:30 in both clock formats, including a Date set across noon, and that 12 AM and 12 PM still mean midnight and noon. Minute 58 should show as 55, minute 37 as 35, and the shown minute should stay enabled under a 15:33 maximum. Finally, resetting the bounds to MinValue and MaxValue should enable everything again, and a date-only pick should keep its midnight value unclamped.

@@ -26,7 +26,7 @@
         /// </summary>
         private DateTime currentDate;
         /// <summary>
-        /// DateTime.MinValue and DateTime.MaxValue mean "no bound" to EnsureCurrentDateIsValid.
+        /// DateTime.MinValue and DateTime.MaxValue mean "no bound" to ClampToBounds.
         /// </summary>
         private DateTime minDate;
         private DateTime maxDate;
@@ -81,8 +81,8 @@
 
         private void ChangeCurrentDateTime (DateTime date)
         {
-            // Equal dates raise no event. The value is not clamped here; only
-            // EnsureCurrentDateIsValid clamps.
+            // Equal dates raise no event. The value is not clamped here; a layout that wants its
+            // picks kept within the bounds passes them through ClampToBounds first.
             if (currentDate == date)
                 return;
 
@@ -110,12 +110,19 @@
 
         private void EnsureCurrentDateIsValid()
         {
+            currentDate = ClampToBounds(currentDate);
+        }
+
+        private DateTime ClampToBounds (DateTime date)
+        {
             // Only one bound is applied per call; if MinDate is later than MaxDate, a date below
             // MinDate still becomes MinDate.
-            if (minDate != DateTime.MinValue && currentDate < minDate)
-                currentDate = minDate;
-            else if (maxDate != DateTime.MaxValue && currentDate > maxDate)
-                currentDate = maxDate;
+            if (minDate != DateTime.MinValue && date < minDate)
+                return minDate;
+            if (maxDate != DateTime.MaxValue && date > maxDate)
+                return maxDate;
+
+            return date;
         }
 
         #region IDatePicker implementation
@@ -373,19 +380,12 @@
                 if (mustUpdateEnableState)
                     UpdateDateEnabledState();
             }
-
-            private void SetState(bool isEnabled, SpinWheelItem item)
-            {
-                if (isEnabled)
-                    item.State = SpinWheelItem.StateEnum.Enabled;
-                else
-                    item.State = SpinWheelItem.StateEnum.Disabled;
-            }
         }
 
         /// <summary>
         /// Date-and-time layout: a 90-day date wheel, hour and minute wheels, and an AM/PM wheel
-        /// when the system uses the 12-hour clock.
+        /// when the system uses the 12-hour clock. Items wholly outside the bounds are disabled,
+        /// and a pick outside the bounds falls back to the nearest bound.
         /// </summary>
         internal class DateWithTimePickerLayout : BaseDatePickerLayout 
         {
@@ -421,15 +421,14 @@
             {
                 ignoredDateChangedEvent = true;
 
+                // Enabled states are computed from the current date before the wheels move to it.
+                UpdateDateEnabledState();
+
                 // The date items hold midnight values, so the date part of the current date is
                 // what gets matched.
                 SetComponentValue(Component.FullDate, CurrentDate.Date);
                 SetComponentValue(Component.Hour, ToDisplayHourValue(CurrentDate.Hour));
-
-                // Rounds to the nearest minute step; for example 37 / 5 = 7.4 rounds to 7, giving
-                // 35.
-                var minute = (int)Math.Round(CurrentDate.Minute / (double)MinuteIncrement) * MinuteIncrement;
-                SetComponentValue(Component.Minute, minute);
+                SetComponentValue(Component.Minute, ToDisplayMinuteValue(CurrentDate.Minute));
 
                 if (Is24HourFormat() == false)
                 {
@@ -525,22 +524,101 @@
                 var displayTimeSpan = new TimeSpan(hours, minutes, 0);
                 date = date.Add(displayTimeSpan);
 
-                Parent.ChangeCurrentDateTime(date);  
+                // Each wheel can be valid alone while the combination is not; for example the
+                // last allowed day with an hour later than MaxDate.
+                var validDate = Parent.ClampToBounds(date);
+                Parent.ChangeCurrentDateTime(validDate);
+
+                // A clamped pick leaves the wheels on the refused values, so they are moved to
+                // the date that was really kept.
+                if (validDate != date)
+                    UpdateComponentsWithCurrentDate();
+                else
+                    UpdateDateEnabledState();
+            }
+
+            private void UpdateDateEnabledState ()
+            {
+                var is24HourFormat = Is24HourFormat();
+                var day = CurrentDate.Date;
+                // Taken from the current date and not from the AM/PM wheel, which may not have
+                // moved to that date yet.
+                var isPM = CurrentDate.Hour >= 12;
+
+                foreach (var item in SpinComponents[Component.FullDate].Items)
+                {
+                    var isValid = IsWithinBounds((DateTime)item.DataValue, TimeSpan.FromDays(1));
+                    SetState(isValid, item);
+                }
+                foreach (var item in SpinComponents[Component.Hour].Items)
+                {
+                    var hour = (int)item.DataValue;
+                    if (is24HourFormat == false)
+                        hour = To24HourValue(hour, isPM);
+
+                    var isValid = IsWithinBounds(day.AddHours(hour), TimeSpan.FromHours(1));
+                    SetState(isValid, item);
+                }
+
+                var currentHour = day.AddHours(CurrentDate.Hour);
+                var shownMinute = ToDisplayMinuteValue(CurrentDate.Minute);
+                foreach (var item in SpinComponents[Component.Minute].Items)
+                {
+                    // The shown minute stays enabled even when rounding puts it past a bound;
+                    // for example 15:33 as MaxDate shows as 35.
+                    var minute = (int)item.DataValue;
+                    var isValid = minute == shownMinute
+                        || IsWithinBounds(currentHour.AddMinutes(minute), TimeSpan.FromMinutes(MinuteIncrement));
+                    SetState(isValid, item);
+                }
+
+                // Redraws each wheel so the changed states show.
+                SpinComponents[Component.FullDate].UpdateItems();
+                SpinComponents[Component.Hour].UpdateItems();
+                SpinComponents[Component.Minute].UpdateItems();
+
+                if (is24HourFormat == false)
+                {
+                    foreach (var item in SpinComponents[Component.AM_PM].Items)
+                    {
+                        var halfStart = day.AddHours((string)item.DataValue == "PM" ? 12 : 0);
+                        SetState(IsWithinBounds(halfStart, TimeSpan.FromHours(12)), item);
+                    }
+                    SpinComponents[Component.AM_PM].UpdateItems();
+                }
+            }
+
+            private bool IsWithinBounds (DateTime start, TimeSpan length)
+            {
+                // A period is valid as soon as one moment of it is. The tick is removed before
+                // adding, so that a period ending at DateTime.MaxValue does not overflow.
+                var last = start.Add(length - TimeSpan.FromTicks(1));
+                return last >= Parent.MinDate && start <= Parent.MaxDate;
             }
 
             private int ToInternalHourValue (int displayValue)
             {
-                if (Is24HourFormat() == false)
-                {
-                    // In 12-hour mode PM adds 12, except that 12 PM is noon and 12 AM is midnight.
-                    var isPM = GetComponentValue<string>(Component.AM_PM) == "PM";
-                    if (displayValue == 12)
-                        return isPM ? 12 : 0;
-                    if (isPM)
-                        return displayValue + 12;
-                }
-
-                return displayValue;
+                if (Is24HourFormat())
+                    return displayValue;
+
+                return To24HourValue(displayValue, GetComponentValue<string>(Component.AM_PM) == "PM");
+            }
+
+            private int To24HourValue (int displayValue, bool isPM)
+            {
+                // PM adds 12, except that 12 PM is noon and 12 AM is midnight.
+                if (displayValue == 12)
+                    return isPM ? 12 : 0;
+
+                return isPM ? displayValue + 12 : displayValue;
+            }
+
+            private int ToDisplayMinuteValue (int internalValue)
+            {
+                // Rounds to the nearest minute step; for example 37 / 5 = 7.4 rounds to 7, giving
+                // 35. The wheel has no item for 60, so 58 shows as 55.
+                var minute = (int)Math.Round(internalValue / (double)MinuteIncrement) * MinuteIncrement;
+                return Math.Min(minute, 60 - MinuteIncrement);
             }
 
             private int ToDisplayHourValue (int internalValue)
@@ -605,6 +683,14 @@
                 }
             }
 
+            protected void SetState (bool isEnabled, SpinWheelItem item)
+            {
+                if (isEnabled)
+                    item.State = SpinWheelItem.StateEnum.Enabled;
+                else
+                    item.State = SpinWheelItem.StateEnum.Disabled;
+            }
+
             protected SpinWheelItem NewItem (object data, string text)
             {
                 return new SpinWheelItem() { DataValue = data, Text = text };
